The foundation tests cover only the simplest path through each engine piece. Language switching is checked as one long sequence, so a single wrong text hides the rest. Activation is only tested on a whole tree, never on one branch below an active parent. The start sequence restart is only tried after the countdown has already finished, and the test never shows that the restarted countdown really runs its full length. I want cases for these gaps so that a regression in partial activation or mid-countdown restarts fails a test instead of reaching the game.

The language test sets "de", "fr" and "hu" one after another inside a single Fact. It then sets "en", tries the unknown code "es" and checks that English stays current. Because everything runs in one method, the first failing assertion stops the test. A broken German text would hide whether French and Hungarian still work. The test also never checks that `LocaCodes.currentLanguage` holds the code that was just set; it only checks that after "es". I want a Theory with one row per language. Each row sets the code, checks that `currentLanguage` now equals it, and checks the continue text. The rows use the same three pairs the Fact already asserts: "de"/"Weiter", "fr"/"ContFr" and "hu"/"Tovább". That adds no new claims about texts. The original Fact stays as it is, because it also covers the French empty headline and the unknown-code fallback.

The activation test calls `SetActiveRecursively` on root only. It proves that every Probe in the tree sees one disable and then a second enable. Nothing checks that switching off a subtree leaves its ancestors alone, and a recursive helper that walks up as well as down would still pass today. The new case builds root, branch and leaf the same way and switches only the branch off and on. Afterwards the root Probe should show zero disables and still exactly the one enable that AddComponent gave it. The leaf should show one disable and two enables, as in the whole-tree case. While the branch is off, `GameObject.Find("root")` should still return root and the full leaf path should return null. After the branch is back on, the full path should find the leaf again.

The existing activation test has a comment saying that AddComponent on an active object already sends one OnEnable, but it only asserts that for the leaf. The root Probe is added the same way, and the later check of `top.enables` equal to 2 relies on that first enable. I want to assert `top.enables` equal to 1 right next to the leaf check, so the comment is tested for both components. This only tightens the test.

The start sequence test is the longest and has two weaknesses. First, the restart half only checks that `sequenceRunning` is false 4.1 s after switching back on. A restart that ended immediately, or after half a second, would also pass. The first run is checked on both sides, still running at 3.9 s and stopped at 4.1 s, so the restart should get the same lower bound. Splitting the final `Seconds(4.1f)` into 3.9 s then 0.2 s, with a running check in between, does that. The comment above it claims only "ends within 4.1 s", so it needs to say the run lasts past 3.9 s as well.

Second, the restart is only tried after the countdown has finished. The more delicate case is switching the object off while the countdown is still going. A component that keeps its elapsed time across OnDisable/OnEnable, or that leaves `sequenceRunning` set to true, would behave differently there. The comment says that switching off and on restarts the countdown from y = 0, and I read that as applying at any point, not only after the end. The new test runs to 2.4 s, confirms the first sprite shows step 1, then toggles the object.

In the mid-countdown example, the original run would stop at about 4.1 s of total time, which is 1.7 s after the toggle. Under the restart contract, the sequence must still be running 3.9 s after the toggle, well past where the old run would have ended, and must stop by 4.1 s after it. Right after the toggle, `sequenceRunning` is true and the local y is 0. If the component only resumed, the 3.9 s check would fail, because about 6.3 s of countdown would have passed.

Building the sequence takes a dozen lines inside `EngineHost.Build`: add `StartSequence`, create five `UISprite` children and wire them to `spriteStartSequence1` through `spriteStartSequence5`. Copying that into a second test invites drift. I want a private helper on the test class that takes the sequence GameObject and returns the sprite array. It calls `Make<UISprite>` and `EngineHost.Build` exactly as the test does now. `Make` comes from `EngineTest` and is probably an instance member, so the helper is an instance method rather than static. The existing test keeps creating `start_sequence` itself and then calls the helper, so its assertions on `sprites[...]` and `sequence.transform` do not change.

I considered turning the whole language Fact into a Theory. That would lose its sequential point: "es" has to follow a known language so there is a previous one to keep. Keeping the Fact and adding the Theory beside it loosens nothing. I also considered asserting `startTimeStamp` after the restart. The first run only shows it between 4 and 4.1 with the clock starting at zero, and I cannot be sure whether it is absolute or relative time, so I leave it out.

The edge cases are mostly about test isolation. `StartSequence.sequenceRunning` and `startTimeStamp` are statics, and `LocaCodes.CurrentLanguage` is global state. `EngineTest` probably resets the engine per test, as the header comment says, but the static fields are probably not reset by it. The new start sequence test does not depend on any earlier value, because building the sequence sets `sequenceRunning` to true before anything is asserted. Each Theory row sets the language itself before asserting. The branch test creates its own root, so `Find("root")` is not ambiguous as long as each test starts on a clean engine.

Overall, each of the three areas gets the case it lacks. Partial activation must not touch ancestors, a mid-countdown restart must run the full countdown again, and each language's continue text is checked on its own. The existing restart gets the same lower bound the first run already has, and the build code lives in one place so both sequence tests wire the sprites identically.

@@ -9,6 +9,22 @@
 
 public class FoundationTests : EngineTest
 {
+    private UISprite[] BuildSequence(GameObject sequence)
+    {
+        UISprite[] sprites = new UISprite[5];
+        EngineHost.Build(() =>
+        {
+            StartSequence start = sequence.AddComponent<StartSequence>();
+            for (int i = 0; i < 5; i++) sprites[i] = Make<UISprite>("sprite_" + i, sequence);
+            start.spriteStartSequence1 = sprites[0];
+            start.spriteStartSequence2 = sprites[1];
+            start.spriteStartSequence3 = sprites[2];
+            start.spriteStartSequence4 = sprites[3];
+            start.spriteStartSequence5 = sprites[4];
+        });
+        return sprites;
+    }
+
     [Fact]
     public void TextsComeInFourLanguagesAndAnUnknownCodeKeepsThePreviousOne()
     {
@@ -27,6 +43,17 @@
         Assert.Equal("Congratulations!", LocaCodes.Get(LocaCodes.LEVELEND_HEAD_1ST));
     }
 
+    [Theory]
+    [InlineData("de", "Weiter")]
+    [InlineData("fr", "ContFr")]
+    [InlineData("hu", "Tovább")]
+    public void EachLanguageBecomesCurrentAndHasItsOwnContinueText(string code, string text)
+    {
+        LocaCodes.CurrentLanguage = code;
+        Assert.Equal(code, LocaCodes.currentLanguage);
+        Assert.Equal(text, LocaCodes.Get(LocaCodes.BUTTON_CONTINUE));
+    }
+
     [Fact]
     public void ATreeSwitchedOffAndOnAgainTellsItsComponentsAndFindFollows()
     {
@@ -35,6 +62,7 @@
         Probe leaf = Make<Probe>("leaf", Make("branch", root));
         // AddComponent on an active object already sends one OnEnable.
         Assert.Equal(1, leaf.enables);
+        Assert.Equal(1, top.enables);
 
         GOActivator.SetActiveRecursively(root, false);
         Assert.Equal(1, top.disables);
@@ -51,20 +79,31 @@
     }
 
     [Fact]
+    public void SwitchingOffOnlyABranchLeavesItsParentAlone()
+    {
+        GameObject root = Make("root");
+        Probe top = root.AddComponent<Probe>();
+        GameObject branch = Make("branch", root);
+        Probe leaf = Make<Probe>("leaf", branch);
+
+        GOActivator.SetActiveRecursively(branch, false);
+        Assert.Equal(0, top.disables);
+        Assert.Equal(1, leaf.disables);
+        // The parent stays findable while only the branch below it is switched off.
+        Assert.Same(root, GameObject.Find("root"));
+        Assert.Null(GameObject.Find("root/branch/leaf"));
+
+        GOActivator.SetActiveRecursively(branch, true);
+        Assert.Equal(1, top.enables);
+        Assert.Equal(2, leaf.enables);
+        Assert.Same(leaf.gameObject, GameObject.Find("root/branch/leaf"));
+    }
+
+    [Fact]
     public void TheStartSequenceCountsDownAndAgainWhenSwitchedOn()
     {
         GameObject sequence = Make("start_sequence");
-        UISprite[] sprites = new UISprite[5];
-        EngineHost.Build(() =>
-        {
-            StartSequence start = sequence.AddComponent<StartSequence>();
-            for (int i = 0; i < 5; i++) sprites[i] = Make<UISprite>("sprite_" + i, sequence);
-            start.spriteStartSequence1 = sprites[0];
-            start.spriteStartSequence2 = sprites[1];
-            start.spriteStartSequence3 = sprites[2];
-            start.spriteStartSequence4 = sprites[3];
-            start.spriteStartSequence5 = sprites[4];
-        });
+        UISprite[] sprites = BuildSequence(sequence);
         Assert.True(StartSequence.sequenceRunning);
         Assert.Equal("start_sequence_solo_1", sprites[4].spriteName);
 
@@ -86,12 +125,33 @@
         // 1.1 s after the end, the sequence has moved up to y = 1000.
         Assert.Equal(1000f, sequence.transform.localPosition.y, 3);
         sequence.SetActive(false);
-        // Switching it off and on again restarts the countdown from y = 0, and it again ends
-        // within 4.1 s.
+        // Switching it off and on again restarts the countdown from y = 0, and it again runs
+        // past 3.9 s and ends within 4.1 s.
         sequence.SetActive(true);
         Assert.True(StartSequence.sequenceRunning);
         Assert.Equal(0f, sequence.transform.localPosition.y);
-        EngineHost.Seconds(4.1f);
+        EngineHost.Seconds(3.9f);
+        Assert.True(StartSequence.sequenceRunning);
+        EngineHost.Seconds(0.2f);
+        Assert.False(StartSequence.sequenceRunning);
+    }
+
+    [Fact]
+    public void SwitchingTheSequenceOffMidCountdownStartsItOverWhenSwitchedOn()
+    {
+        GameObject sequence = Make("start_sequence");
+        UISprite[] sprites = BuildSequence(sequence);
+        EngineHost.Seconds(2.4f);
+        Assert.Equal("start_sequence_solo_1", sprites[0].spriteName);
+
+        sequence.SetActive(false);
+        sequence.SetActive(true);
+        Assert.True(StartSequence.sequenceRunning);
+        Assert.Equal(0f, sequence.transform.localPosition.y);
+        // The first run would have ended 1.7 s from here; the restarted one still runs at 3.9 s.
+        EngineHost.Seconds(3.9f);
+        Assert.True(StartSequence.sequenceRunning);
+        EngineHost.Seconds(0.2f);
         Assert.False(StartSequence.sequenceRunning);
     }
 }
